When one of the panel or hotspot checks fails, the report says little more than "expected True, got False". It does not say which panel was involved, whether it was still active, whether its Open flag was set, or, for the hotspots, how far the scale had shrunk and how many clicks each button had received. Working out which stage went wrong means rerunning under a debugger. Each boolean check in both tests should explain what it expected and show the state of the panel or hotspot at that moment. No check should become weaker.

Both tests lean heavily on Assert.True and Assert.False with a bare condition. They check a panel's activeSelf, the Open parameter on its animator, the remote button's interactable flag, and the Pressed and Disabled parameters. When one of these fails, xUnit reports only that it expected true and got false. In the panel test, the same kind of check appears at several stages: after Wake, right after OpenPanel, after half a second, after the Closed state, and after CloseCurrent followed by a second OpenPanel. A failing activeSelf check gives no hint which of these stages broke, or which panel it was about.

The assertions that compare values are different. Assert.Equal(1, clicks) and Assert.InRange on localScale.x already print the actual number. I leave them as they are. Assert.Equal for ints has no message overload anyway, and turning them into Assert.True(clicks == 1, ...) would trade a precise check for a vaguer one. Assert.Null on the selected object also has no message overload, so it stays too. The work is all in the boolean checks, where xUnit accepts a message string as the second argument. Passing one keeps each condition exactly as it is and only improves what a failure prints.

For the panels, the useful facts are the game object's name, whether it is active, and its Open flag. The test already reads the last two through gameObject.activeSelf and GetBool("Open"), and the file already assigns gameObject.name, so a small static helper on the class can build them into one string. I call it Describe and give it an Animator, since both initiallyOpen and options are animators. It uses only calls the file already makes. I could also have read the animator's current state to say whether it had reached Closed, but the test never queries animator state, only plays it, so I stay with what is already used. Describe builds its text by plain concatenation, because a quoted "Open" inside an interpolation hole is something I would rather not depend on.

Each panel check then carries a message that names the stage in words, followed by Describe of the panel it looks at. One example is the check that the old panel is still active after half a second. Today a failure there prints only the boolean mismatch. With the change it reads "The old panel was deactivated before reaching Closed:", then the initial panel's name, "active False" and "Open False". That says at once that the panel closed early rather than failing to close. The reverse case is the check after Play("Closed") and 0.05 seconds. It now reports that the panel stayed active and shows its Open flag, which separates a panel that was never closed from one whose deactivation did not fire.

The last block of the panel test is the subtle one. The options panel is current, so reaching Closed must leave it active. Its message says exactly that, so nobody reads the failure as the ordinary deactivation path misbehaving. The check after CloseCurrent also gets a message, along with Describe(options), so a failure shows whether the panel is still flagged Open.

In the hotspot test the interesting state changes over time: the shrinking scale, the two click counters, and the remote button's interactable flag. All of them are locals or fields reachable from the test method, so a local function right after the counters are declared can summarise them when called. Because it captures clicks and remoteClicks, it reports their values at the moment a message is built, not their starting zeros. That matters for the checks after Run(0.6f).

Those checks cover Pressed on the hotspot animator, the disabled remote button, and its Disabled parameter. Each now ends with that summary. Take a run where the remote button stays interactable after the click. Today the test fails with a bare false. With the change, the message also gives the scale, both click counts and the interactable flag, so it is clear whether the click never happened (remote clicks 0) or happened without disabling the button (remote clicks 1). The same summary goes on the interactable check right after Wake and on the final check after the object is disabled and re-enabled.

Nothing about the timing, the bounds or the order of the checks changes. Every Assert keeps its condition and only gains a message. The Run calls, Play calls and SetActive toggles stay exactly where they are. The messages are built eagerly, which means GetBool("Open") on a panel is read once more for each check. GetBool only reads a parameter and the test already calls it freely, so the extra reads do not disturb the animators. Describe and the local function are private to the test class and add no public surface.

The comments that explain each stage remain accurate, since the behaviour they describe is unchanged. I only add short comments on the two helpers to say they exist for assertion messages.

@@ -18,30 +18,35 @@
         var options = At("options", "-", 0, 0, 0, typeof(Animator)).GetComponent<Animator>();
         Scene.Wake();
         // Wake opens the initial panel by setting its Open flag.
-        Assert.True(manager.initiallyOpen.GetBool("Open"));
+        Assert.True(manager.initiallyOpen.GetBool("Open"),
+            "Wake did not set Open on the initial panel " + Describe(manager.initiallyOpen));
         options.gameObject.SetActive(false);
 
         manager.OpenPanel(options);
-        Assert.True(options.gameObject.activeSelf);
-        Assert.True(options.GetBool("Open"));
+        Assert.True(options.gameObject.activeSelf, "OpenPanel did not activate " + Describe(options));
+        Assert.True(options.GetBool("Open"), "OpenPanel did not set Open on " + Describe(options));
         // Opening a panel clears the UI selection.
         Assert.Null(EventSystem.current.currentSelectedGameObject);
-        Assert.False(manager.initiallyOpen.GetBool("Open"));
+        Assert.False(manager.initiallyOpen.GetBool("Open"),
+            "OpenPanel left the old panel open: " + Describe(manager.initiallyOpen));
         Run(0.5f);
         // Half a second is not enough to deactivate the old panel. It stays active until its
         // animator is put in the Closed state, then it is gone within 0.05 seconds.
-        Assert.True(manager.initiallyOpen.gameObject.activeSelf);
+        Assert.True(manager.initiallyOpen.gameObject.activeSelf,
+            "The old panel was deactivated before reaching Closed: " + Describe(manager.initiallyOpen));
         manager.initiallyOpen.Play("Closed");
         Run(0.05f);
-        Assert.False(manager.initiallyOpen.gameObject.activeSelf);
+        Assert.False(manager.initiallyOpen.gameObject.activeSelf,
+            "The old panel stayed active 0.05 seconds after reaching Closed: " + Describe(manager.initiallyOpen));
 
         manager.CloseCurrent();
-        Assert.False(options.GetBool("Open"));
+        Assert.False(options.GetBool("Open"), "CloseCurrent did not clear Open on " + Describe(options));
         manager.OpenPanel(options);
         // The options panel is the current one here, so reaching Closed must not deactivate it.
         options.Play("Closed");
         Run(0.1f);
-        Assert.True(options.gameObject.activeSelf);
+        Assert.True(options.gameObject.activeSelf,
+            "The current panel was deactivated when it reached Closed: " + Describe(options));
     }
 
     [Fact]
@@ -51,13 +56,16 @@
         var remote = Scene.Add<Hotspot_remote>();
         Scene.Fill();
         int clicks = 0, remoteClicks = 0;
+        // Summarises the hotspot state so that a failing check shows how far the press had got.
+        string State() => "scale " + hotspot.transform.localScale.x + ", clicks " + clicks
+            + ", remote clicks " + remoteClicks + ", remote interactable " + remote.Hot_remote_but.interactable;
         hotspot.Hot_op_but.onClick.AddListener(() => clicks++);
         remote.Hot_op_but = hotspot.Hot_op_but;
         remote.Hotspot_op.gameObject.name = "remote_op";
         remote.Hot_op_but = remote.Hot_remote_but.gameObject.AddComponent<Button>();
         remote.Hot_op_but.onClick.AddListener(() => remoteClicks++);
         Scene.Wake();
-        Assert.True(remote.Hot_remote_but.interactable);
+        Assert.True(remote.Hot_remote_but.interactable, "The remote button is not interactable after Wake: " + State());
         Run(1f);
         Assert.Equal(0, clicks);
         // After one second the scale has shrunk from 0.4 but no click has happened yet. The click
@@ -66,15 +74,26 @@
         Run(0.6f);
         Assert.Equal(1, clicks);
         Assert.Equal(1, remoteClicks);
-        Assert.True(hotspot.Hotspot_op.GetBool("Pressed"));
+        Assert.True(hotspot.Hotspot_op.GetBool("Pressed"),
+            "The hotspot animator was not set to Pressed after the click: " + State());
         // After its click, the remote button is disabled until the object is re-enabled, as the
         // last lines check.
-        Assert.False(remote.Hot_remote_but.interactable);
-        Assert.True(remote.hot_remote_anim.GetBool("Disabled"));
+        Assert.False(remote.Hot_remote_but.interactable,
+            "The remote button is still interactable after its click: " + State());
+        Assert.True(remote.hot_remote_anim.GetBool("Disabled"),
+            "The remote animator was not set to Disabled after the click: " + State());
         Assert.InRange(hotspot.transform.localScale.x, 0.05f, 0.1f);
 
         remote.gameObject.SetActive(false);
         remote.gameObject.SetActive(true);
-        Assert.True(remote.Hot_remote_but.interactable);
+        Assert.True(remote.Hot_remote_but.interactable,
+            "Re-enabling the remote hotspot did not make its button interactable again: " + State());
+    }
+
+    // Names a panel with its active flag and Open parameter, for assertion messages.
+    static string Describe(Animator panel)
+    {
+        return panel.gameObject.name + " (active " + panel.gameObject.activeSelf
+            + ", Open " + panel.GetBool("Open") + ")";
     }
 }
